The two ways of building the camera HTTP client each set up their own HttpClientHandler. They repeat the same basic settings: pre-authentication, the five-connection limit and no automatic redirects. The authenticated path also buries the credential setup and the certificate-recording lambda inside one long initializer in the factory method. If one copy of a shared setting changes and the other does not, the two clients start to behave differently without anyone noticing. Settle the shared settings in one place and make the handler setup easier to read. Callers must see exactly the same behaviour as today.

The class wraps an HttpClient and has two constructors. The parameterless one builds an HttpClientHandler inline with PreAuthenticate = true, MaxConnectionsPerServer = 5 and AllowAutoRedirect = false, then wraps it in a plain HttpClient. The other goes through CreateClient, which builds a second HttpClientHandler with those same three settings. It also sets UseDefaultCredentials = true, Credentials = new NetworkCredential(userName, password), and a ServerCertificateCustomValidationCallback lambda that stores the errors in the SslPolicyErrors property and returns true. That handler is registered as the primary handler of a named client in the instance's own ServiceCollection, and the client comes back from IHttpClientFactory.

The weakness is plain duplication of the shared part. The connection limit and the redirect policy are stated twice, but only the copy in the parameterless constructor carries a comment explaining them. A later change, such as raising the limit, could easily land in one constructor and not the other. The credentialed client would then follow redirects or open connections differently from the anonymous one, and nothing in the code would flag it. The authenticated handler is also harder to read than it needs to be. Credentials, pre-authentication and certificate handling all sit in one object initializer, with the callback as an inline lambda that writes back into the instance.

My plan is to make one static helper the only place that states the shared settings. It returns a fresh HttpClientHandler with PreAuthenticate, the limit of five and AllowAutoRedirect = false. The parameterless constructor calls it directly. A second instance helper starts from that base handler and adds the credential-specific parts. It sets UseDefaultCredentials, then Credentials, then assigns the certificate callback. CreateClient then needs only one line to get its handler, and the rest of it can stay as it is.

The callback becomes a private method whose signature matches the handler's Func of HttpRequestMessage, X509Certificate2, X509Chain and SslPolicyErrors returning bool. The method group converts to that delegate with no wrapper. The body stays exactly what the lambda did: record the errors and return true. A named method needs the X509Certificate2 and X509Chain types, so System.Security.Cryptography.X509Certificates has to be imported. That is the only new using.

The SslPolicyErrors property is a hand-written getter and setter over a private field that does nothing else. An auto-property does the same job, so the field and its doc comment can go. The property keeps its name, type, public getter and public setter. Its initial value is still the default of the enum, None, just as the uninitialised field was. External code that reads or assigns it compiles and behaves as before.

The named-client key is built with an interpolated string inside CreateClient. I move it to a small static method so the name format and its example comment sit together. The format stays character for character: MAC address, colon, ipType, colon, isLong. For example, macAddress "00-11-22-33-44-55" with isLong true produces "00-11-22-33-44-55:{ipType}:True" today, and the new method produces the same string, since it interpolates the same three values in the same order. The name only matters inside this instance's own ServiceCollection, so keeping it identical is simply the safe choice.

I considered a different route: have the parameterless constructor also go through the service collection and factory, so there is only one client-building path. That would change behaviour. A factory-created client manages its handler's lifetime differently from a plain new HttpClient(handler). The anonymous client today gets the plain construction. The goal is to remove duplicated handler settings, not to change how the two clients are owned. So the parameterless constructor keeps wrapping the handler in new HttpClient, and only the handler creation is shared.

I also considered one helper that takes nullable credentials and branches inside. It would work, but then a single method would quietly decide whether the certificate callback is installed, based on whether a credential object is null. Two helpers, one layered on the other, make the difference between the two clients visible where it is stated. The anonymous client gets the base handler and nothing more. The credentialed client gets the base plus credentials plus the certificate recording.

Ordering inside the handler needs care. In the current initializer, UseDefaultCredentials is set first, then Credentials, then PreAuthenticate, then the connection and redirect settings, then the callback. In the new code the base helper sets PreAuthenticate, MaxConnectionsPerServer and AllowAutoRedirect, and the authenticated helper then sets UseDefaultCredentials before Credentials. The connection limit and redirect flag do not interact with the credential properties, so moving them earlier changes nothing. The relative order of UseDefaultCredentials and Credentials is the one that matters, and it stays the same: the explicit NetworkCredential is assigned last and is what the handler ends up with. I add a short comment saying so, so nobody later reorders them thinking they are independent.

The comments have to follow the code. The parameterless constructor's comment currently explains both the missing credentials and the redirect and connection settings. The first part still belongs there: no credentials and no callback are set, so SslPolicyErrors stays None. The redirect and connection explanation moves into the base helper, where those values now live. The PreAuthenticate comment moves from CreateClient into the authenticated helper, next to the credential assignment it explains. The example-name comment moves with the interpolation into the naming helper. The comment in the credentialed constructor about the named client being built from MAC address, IP type and session flag stays true as it is.

For the callers, the program creates clients both as new HttpClientDelegater(macAddress, _user, _pass, ipType, isLong) and as new HttpClientDelegater(). Both constructors keep their signatures. The public surface is unchanged: the two GetAsync overloads, PostAsync, SendAsync, Timeout and SslPolicyErrors. The new helpers are private, so nothing outside the class can depend on them.

Two examples show the result. With the parameterless constructor, a GET to a server that answers 302 currently returns the 302 to the caller, because AllowAutoRedirect is false, and SslPolicyErrors reads None afterwards. With the new code the handler comes from the base helper with the same false flag, so the caller still gets the 302 and SslPolicyErrors still reads None. With the credentialed constructor and a server whose certificate name does not match, the current lambda stores RemoteCertificateNameMismatch and lets the request continue. The new named method stores the same value and returns true, so the property reads RemoteCertificateNameMismatch afterwards exactly as before.

Edge cases are few. Each call to the base helper still returns a new handler, so the two helpers never share one mutable instance across clients. That matters because the factory path captures the handler in a closure. Timeout stays a pass-through to the wrapped client, so its rule about setting it before the first request is unaffected. Credentials built from empty user or password strings still produce a NetworkCredential exactly as now, because the helper passes the values through untouched.

A test would pin these points. It would check that a client from either constructor does not follow a redirect, so the 3xx status reaches the caller. It would check that SslPolicyErrors is None on a fresh instance. For the credentialed client, it would check that the recorded policy errors match what the validation callback received. A unit-level check can also confirm that the named-client key for a given MAC address, IP type and flag still has the colon-separated form shown in the example comment.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,11 +21,6 @@
         private readonly HttpClient _clientEntity;
 
         /// <summary>
-        /// 証明書錯誤情報
-        /// </summary>
-        private SslPolicyErrors _sslPolicyErrors;
-
-        /// <summary>
         /// IHttpClientFactoryを生成するためのサービスコレクションインスタンス
         /// </summary>
         private readonly ServiceCollection _services = new ServiceCollection();
@@ -50,16 +46,8 @@
         public HttpClientDelegater()
         {
             // No credentials and no certificate callback are set here, so SslPolicyErrors keeps
-            // its default of None for clients built this way. Redirects are not followed, so a 3xx
-            // response reaches the caller as it is, and at most five connections are opened per
-            // server.
-            var handler = new HttpClientHandler
-            {
-                PreAuthenticate = true,
-                MaxConnectionsPerServer = 5,
-                AllowAutoRedirect = false
-            };
-            _clientEntity = new HttpClient(handler);
+            // its default of None for clients built this way.
+            _clientEntity = new HttpClient(CreateBaseHandler());
         }
 
         /// <summary>
@@ -123,11 +111,7 @@
         /// <summary>
         /// 証明書錯誤情報を取得する
         /// </summary>
-        public SslPolicyErrors SslPolicyErrors
-        {
-            get => _sslPolicyErrors;
-            set => _sslPolicyErrors = value;
-        }
+        public SslPolicyErrors SslPolicyErrors { get; set; }
 
         /// <summary>
         /// HttpClientインスタンスを生成する
@@ -141,24 +125,8 @@
         private HttpClient CreateClient(string macAddress, string userName, string password, ConnectionIpType ipType,
             bool isLong)
         {
-            // PreAuthenticate sends the credentials on later requests to the same URI without
-            // waiting for a 401 challenge first.
-            var handler = new HttpClientHandler
-            {
-                UseDefaultCredentials = true,
-                Credentials = new NetworkCredential(userName, password),
-                PreAuthenticate = true,
-                MaxConnectionsPerServer = 5,
-                AllowAutoRedirect = false,
-                ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
-                {
-                    SslPolicyErrors = errors;
-                    return true;
-                }
-            };
-            // Example name: "00-11-22-33-44-55:{ipType}:True". The same camera with a different IP
-            // type or session flag gets a separate named client.
-            var clientName = $"{macAddress}:{ipType}:{isLong}";
+            var handler = CreateAuthenticatedHandler(userName, password);
+            var clientName = BuildClientName(macAddress, ipType, isLong);
             _services
                 .AddHttpClient(clientName)
                 .ConfigurePrimaryHttpMessageHandler(() => handler);
@@ -169,5 +137,68 @@
             var factory = provider.GetRequiredService<IHttpClientFactory>();
             return factory.CreateClient(clientName);
         }
+
+        /// <summary>
+        /// 全クライアント共通の設定を施したHttpClientHandlerを生成する
+        /// </summary>
+        /// <returns>HttpClientHandlerインスタンスを返却する</returns>
+        private static HttpClientHandler CreateBaseHandler()
+        {
+            // Redirects are not followed, so a 3xx response reaches the caller as it is, and at
+            // most five connections are opened per server.
+            return new HttpClientHandler
+            {
+                PreAuthenticate = true,
+                MaxConnectionsPerServer = 5,
+                AllowAutoRedirect = false
+            };
+        }
+
+        /// <summary>
+        /// 認証情報と証明書検証を設定したHttpClientHandlerを生成する
+        /// </summary>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>HttpClientHandlerインスタンスを返却する</returns>
+        private HttpClientHandler CreateAuthenticatedHandler(string userName, string password)
+        {
+            var handler = CreateBaseHandler();
+            // PreAuthenticate sends the credentials on later requests to the same URI without
+            // waiting for a 401 challenge first. UseDefaultCredentials is set before Credentials
+            // so that the given credentials are the ones assigned last.
+            handler.UseDefaultCredentials = true;
+            handler.Credentials = new NetworkCredential(userName, password);
+            handler.ServerCertificateCustomValidationCallback = RecordCertificateErrors;
+            return handler;
+        }
+
+        /// <summary>
+        /// サーバ証明書の錯誤情報を記録し、証明書を受け入れる
+        /// </summary>
+        /// <param name="message">リクエストメッセージ</param>
+        /// <param name="certificate">サーバ証明書</param>
+        /// <param name="chain">証明書チェーン</param>
+        /// <param name="errors">証明書錯誤情報</param>
+        /// <returns>常にtrueを返却する</returns>
+        private bool RecordCertificateErrors(HttpRequestMessage message, X509Certificate2 certificate,
+            X509Chain chain, SslPolicyErrors errors)
+        {
+            SslPolicyErrors = errors;
+            return true;
+        }
+
+        /// <summary>
+        /// 名前付きクライアントの名前を組み立てる
+        /// </summary>
+        /// <param name="macAddress">対象のMACアドレス</param>
+        /// <param name="ipType">使用IPアドレス種別</param>
+        /// <param name="isLong">ロングセッションの有無</param>
+        /// <returns>クライアント名を返却する</returns>
+        private static string BuildClientName(string macAddress, ConnectionIpType ipType, bool isLong)
+        {
+            // Example name: "00-11-22-33-44-55:{ipType}:True". The same camera with a different IP
+            // type or session flag gets a separate named client.
+            return $"{macAddress}:{ipType}:{isLong}";
+        }
     }
 }
